The flow with notional exchange spells out the same object construction more than once. The accrued and reversed copies each pass the full sixteen-argument list, although they differ in only a few values. The fixed FX flows for the initial and final exchange are likewise built by two near-identical blocks. A new or reordered argument, or a change to how a fixing is frozen, has to be repeated by hand, and a slip between two dates would still compile. Each construction should be stated once, with every result, sign, date and public member exactly as today.

Two pairs of near-copies sit close together here. TryGetAccruedFlow and Reverse each call the explicit constructor with sixteen positional arguments, and the two exchange branches of GetFixingImpact each freeze an FX rate, wrap it in an FXCoupon and wrap that in a Flow. Nothing computes a wrong value today. The weakness is that the real difference between the members of each pair is buried in text that is otherwise the same.

For the rebuilt flows, I compare the two argument lists position by position. The accrued copy passes interimDate as both end date and pay date, passes its local coverage, and leaves Leverage alone. The reversed copy passes EndDate, PayDate and Coverage unchanged and negates Leverage. The other twelve arguments are the same members in the same order. Several neighbours share a type: three dates in a row, two currencies in a row, then two fixing dates further down. Swapping any of those in one list compiles cleanly and quietly gives a different flow.

For the fixing flows, the difference is smaller still. The initial branch uses FirstFxFixingDate, InitialExchangePayDate and a factor of -1.0; the final branch uses FxFixingDate, FinalExchangePayDate and 1.0. The fixing date appears twice in each branch, once to look up the rate and once in the coupon, and the pay date also appears twice, in the coupon and in the flow. Those pairs have to agree, and at present only careful copying makes them agree.

So I want one private method per construction, taking only what varies. The rebuilding method takes the end date, pay date, coverage and leverage. The fixing method takes the market, the pricing parameters, the fixing date, the exchange pay date and the factor. Once a date is a single parameter, it cannot disagree with itself between the rate lookup and the coupon, which is a better guarantee than a shorter listing alone.

An alternative is to let the rebuilding method accept optional arguments that fall back to the current values, so that Reverse would name only the leverage. I prefer four required parameters. There are just two callers, and a fallback would let a later one forget the coverage when it shortens the period. In the accrued case I name the two date arguments at the call, because interimDate fills both and a bare repetition looks like a mistake. I also avoid folding the two fixing branches into one condition: their order and their separate date tests decide whether anything is emitted, and that is a different matter from how the flow is built.

Signs need the most care. Both fixing branches negate the result of GetForwardOrFixing, so the negation belongs inside the shared method, while the factor stays with the caller. Suppose the lookup returns 1.25. Today the initial branch builds its coupon with -1.25 and its flow with -1.0, and the final branch builds its coupon with -1.25 and its flow with 1.0. With the shared method, the same call yields -1.25 in both cases and the callers pass -1.0 and 1.0, so all four numbers are unchanged.

For the rebuilt flow, I take a flow running from 1 January to 1 July 2024 with leverage 1.0 and coverage 0.5. An accrued copy at 1 April gets that date as both end and pay date, the coverage worked out for the shorter period, and leverage 1.0. Reversing the full flow keeps 1 July, the existing pay date and 0.5, and gives leverage -1.0. The constructor receives exactly these values before and after, and the notional, exchange flags, fixing dates and first fixing are still copied from the same members.

Timing stays as it is too. GetFixingImpact is an iterator, so the rate lookup happens only when a caller advances to that element. Calling the new method within the yield return keeps the lookup at that point, and a branch that is not taken still asks the market for nothing. The method returns a Flow, the same type the local variable holds today.

Some comments have to move along with the code. The remark about freezing the negated rate and the two factors describes the shared construction, so it belongs on the new method instead of in the initial branch. The header says that the accrued and reversed flows go through the explicit constructor; that remains so, but it should mention that they get there through one shared helper. The summary on Reverse, that only the leverage changes sign, still holds.

A test should pin the values handed over, not the structure. For rebuilding, it should check the end date, pay date, coverage and leverage of an accrued and a reversed flow, plus the exchange flags and both fixing dates. For fixing, it should price on each fixing date with no first fixing known and check the pay date and the sign of the exchange flow. Distinct dates for the two exchanges matter there, since equal ones would hide a swap.

@@ -5,7 +5,7 @@
  * before StartDate. Price, flow results and future and past payments are handled by helpers with a
  * trailing underscore. Simulation, forward value and fixing impact are computed here, by adding
  * the final exchange to the coupon and subtracting the initial one. TryGetAccruedFlow and Reverse
- * rebuild the flow through the explicit constructor.
+ * rebuild the flow through the explicit constructor, by way of one shared helper.
  */
 using MELVIFEN.Data;
 using System;
@@ -213,20 +213,23 @@
             }
             else if (market.PricingDate == FirstFxFixingDate && NotionalExchange.HasFlag(eNotionalExchange.Initial))
             {
-                // Freezes the negated forward or fixing into a float FX coupon paid at the initial
-                // exchange date, with factor -1.0, against factor 1.0 for the final case.
-                var fw = -FX.GetForwardOrFixing<double>(FXFixingRef.Name, FirstFxFixingDate, market, pricingParams);
-                var fixedCoupon = new FXCoupon(ePayOff.Float, FX, FirstFxFixingDate, fw, 0.0, InitialExchangePayDate, Discounter);
-                var fixedFxFlow = new Flow(ParentInstrument, fixedCoupon, InitialExchangePayDate, PayCcy, Discounter, ActualNotional, -1.0);
-                yield return fixedFxFlow;
+                yield return CreateFixedExchangeFlow(market, pricingParams, FirstFxFixingDate, InitialExchangePayDate, -1.0);
             }
             else if (market.PricingDate == FxFixingDate && NotionalExchange.HasFlag(eNotionalExchange.Final))
             {
-                var fw = -FX.GetForwardOrFixing<double>(FXFixingRef.Name, FxFixingDate, market, pricingParams);
-                var fixedCoupon = new FXCoupon(ePayOff.Float, FX, FxFixingDate, fw, 0.0, FinalExchangePayDate, Discounter);
-                var fixedFxFlow = new Flow(ParentInstrument, fixedCoupon, FinalExchangePayDate, PayCcy, Discounter, ActualNotional, 1.0);
-                yield return fixedFxFlow;
-            }
+                yield return CreateFixedExchangeFlow(market, pricingParams, FxFixingDate, FinalExchangePayDate, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the negated forward or fixing into a float FX coupon paid at the given exchange
+        /// date. The factor is -1.0 for the initial exchange and 1.0 for the final one.
+        /// </summary>
+        private Flow CreateFixedExchangeFlow(Market market, PricingParams pricingParams, DateTime fixingDate, DateTime exchangePayDate, double factor)
+        {
+            var fw = -FX.GetForwardOrFixing<double>(FXFixingRef.Name, fixingDate, market, pricingParams);
+            var fixedCoupon = new FXCoupon(ePayOff.Float, FX, fixingDate, fw, 0.0, exchangePayDate, Discounter);
+            return new Flow(ParentInstrument, fixedCoupon, exchangePayDate, PayCcy, Discounter, ActualNotional, factor);
         }
 
         public override NDFlowWithNotionalExchange TryGetAccruedFlow(DateTime interimDate, eBasis basis)
@@ -238,23 +241,7 @@
             // basis. The constructor therefore recomputes FinalExchangePayDate from interimDate.
             double coverage = basis.BasisValue(StartDate, interimDate);
 
-            return new NDFlowWithNotionalExchange(
-                ParentInstrument,
-                Coupon,
-                Discounter,
-                StartDate,
-                interimDate,
-                interimDate,
-                coverage,
-                NotionalCcy,
-                PayCcy,
-                Notional,
-                Leverage,
-                NotionalExchange,
-                FirstFxFixingDate,
-                FxFixingDate,
-                FXFixingRef,
-                FirstFxFixing);
+            return RebuildWith(endDate: interimDate, payDate: interimDate, coverage, Leverage);
         }
 
         /// <summary>
@@ -262,19 +249,28 @@
         /// unchanged.
         /// </summary>
         public override NDFlowWithNotionalExchange Reverse()
+        {
+            return RebuildWith(EndDate, PayDate, Coverage, -Leverage);
+        }
+
+        /// <summary>
+        /// Copies this flow with the given end date, pay date, coverage and leverage; everything
+        /// else, exchange flags and fixings included, is taken over unchanged.
+        /// </summary>
+        private NDFlowWithNotionalExchange RebuildWith(DateTime endDate, DateTime payDate, double coverage, double leverage)
         {
             return new(
               ParentInstrument,
               Coupon,
               Discounter,
               StartDate,
-              EndDate,
-              PayDate,
-              Coverage,
+              endDate,
+              payDate,
+              coverage,
               NotionalCcy,
               PayCcy,
               Notional,
-              -Leverage,
+              leverage,
               NotionalExchange,
               FirstFxFixingDate,
               FxFixingDate,
